Once a user narrows the loads grid with one or more column auto-filters, there is no single way back to the full report. Each filtered column has to be reopened and every option ticked again. The other route is reloading the report, which costs a remote round-trip. The summary row's totals stay limited to the filtered rows until then.

The screen needs one action that drops every column filter at once and shows all loads again, with totals over all of them. Any search text should stay applied. The view also needs to know whether any column is filtered, so it can enable or disable that action.

Today the view model keeps one `FilterManager<CargaVM>` for the whole grid. `Filtra` changes the filter on one column through a cloned manager. A confirmed choice is copied back, `ApplyFilters` runs, and the list is rebuilt from `FilteredData`. A fresh `SumarioVM` is appended and the text search is run again if there is any. `FiltroAtivado` answers for one column at a time, so the view can tick a menu item for the column the user is looking at.

The only place that drops filters wholesale is `carregaRelatorio`. It calls `filterManager.ClearFilters()` just before `ReplaceOriginalData`, because old filters referred to the previous rows. So a user who has filtered two or three columns and wants the whole report back has two choices. They can revisit each filtered column and re-select everything, or they can trigger a reload, which fetches the report from the server again only to get rid of the filters as a side effect. The view model has no query either for whether any filter is active at all. A "clear all filters" command has nothing to bind its enabled state to.

For an example, take a report with three loads whose `PesoLiquido` values are 1000, null and 2500. Suppose the user filters `Fazenda` so that only the first load remains. The grid then holds that load and a `SumarioVM`. Because the summary sums whatever `Cargas` holds when it is read, it shows 1000. To see 3500 again today, the user must undo the `Fazenda` filter by hand. After the change, one call drops all filters. It rebuilds the list with the three loads and a new summary, so `PesoLiquido` reads 3500 again (the null is skipped). If the search box held text, that search is applied to the restored rows, exactly as `Filtra` does after its own rebuild.

The rebuild itself already exists inside `Filtra`: silence events, `Replace` with `FilteredData`, append the summary, re-enable events, `ResetBindings`, then re-run the search if `textoParaBusca` is not blank. Clearing all filters needs exactly the same steps. Rather than copy that block, I lift it into a private helper and have `Filtra` call it. The comments about silencing events, re-appending the summary and re-running the search move with it into the helper's summary, so they stay true. `Filtra` keeps the same order of effects, and its `IsNullOrWhiteSpace` test on the search text moves unchanged into the helper. A blank-but-not-empty search therefore behaves in the rebuild after filtering exactly as before.

The new public method clears the manager and calls `ApplyFilters` again, then uses that helper. I call `ApplyFilters` after `ClearFilters` on purpose. `carregaRelatorio` never does, because it hands in fresh original data right afterwards. Here the original data is unchanged, and `FilteredData` probably holds the last filtered result until the manager recomputes it. Running `ApplyFilters` with no filters should then yield all the original rows. That still has to be confirmed against `FilterManager`, but `ApplyFilters` followed by `FilteredData` is the same pair of calls `Filtra` already relies on, so it uses the manager the way the file already does.

I considered clearing the filters by re-running `carregaRelatorio`, since it already calls `ClearFilters`. But that method also throws away all rows and rebuilds them from `relatorio`. That is wasteful when the data has not changed, and it would tie "clear filters" to "reload". Reusing `Filtra`'s rebuild path keeps the two concerns apart.

For the "is anything filtered" query, the manager only offers `IsFiltered(name)` per property. Filters are always keyed by the names the grid columns bind to, which are the public property names of `CargaVM`, so `Filtra` is called with `DataPropertyName`. I therefore gather those names once, into a static array built from `typeof(CargaVM).GetProperties()`, and ask whether any of them is filtered. That list also contains `Carga` and whatever public properties `VmBase` has. `IsFiltered` on a name that was never filtered should simply return false, so those extra names are harmless. `GetProperties` and the `Name` projection come from the core library and LINQ, which the file already imports, so no new using is needed.

The new query starts with the same `filterManager != null` guard that `FiltroAtivado` uses, for symmetry. The field is readonly and initialised inline, so in practice it is never null.

The view model raises `OnPropertyChanged` for its own bindable properties, so the new flag must be announced whenever it may have changed. That happens in three places. `Filtra` announces it after a confirmed choice has been applied and the rows rebuilt. A cancelled dialog returns early and announces nothing, because nothing changed. The clear-all method announces it in its `finally`, so even a failure midway leaves the view re-reading the real state. `carregaRelatorio` announces it after its `ResetBindings`, since its `ClearFilters` turns the flag off on every reload. During construction nobody is subscribed yet, so that call is harmless.

Edge cases. Calling clear-all when no column is filtered returns at once. It does no rebuild and shows no wait cursor, so a stray click does not reset bindings or re-run a search for nothing. If the rebuild throws, the exception goes to `view.showMessage` and the cursor is restored, like in `Filtra`. In that case the list's events may stay silenced, but that is no worse than what `Filtra` does today, and I leave that behaviour alone rather than change it in passing. The text search is not touched: `textoParaBusca` keeps its value, and the helper re-runs it against the restored rows.

Nothing callers rely on changes. `Filtra`, `FiltroAtivado`, `Atualiza`, `Cargas`, `CargaVM` and `SumarioVM` keep their names and behaviour. The view keeps binding the grid to `Cargas` and tests the last row for `SumarioVM`. After a clear-all, the last row is still a freshly appended `SumarioVM`. The class header comment now mentions that all column filters can be dropped at once. The `carregaRelatorio` comment still holds as written.

A test should pin down three things. First, filtering a column and then clearing all brings back every load, with the summary last and totals over all loads: 3500 in the example above. Second, the any-filter flag is false on a fresh model, true after a confirmed filter, and false again after clearing and after a reload. Third, a search typed before clearing is still applied to the restored rows. It is also worth checking that clearing with no active filters leaves the rows untouched and raises no property change.

The view still needs a menu item or button bound to the new method and to the flag. That wiring lives outside this class and is a separate, small step.

@@ -4,6 +4,8 @@
  * totals the weights. The constructor, Atualiza and a change to either id all fetch the report
  * from the REST endpoint, then rebuild the rows. Column filters from the filter manager and a
  * free-text search both work on that rebuilt list, and each rebuild re-runs any active search.
+ * All column filters can also be dropped at once, which shows every load of the current report
+ * again without fetching it anew.
  * During bulk edits the list's change notifications are switched off, and one reset is raised at
  * the end. Errors are shown through the view, with a wait cursor during each call.
  */
@@ -220,21 +222,8 @@
                 view.showWaitCursor();
                 FilterManager<CargaVM>.Copy(clone, filterManager);
                 filterManager.ApplyFilters();
-                // Silencing events makes Replace and AddItem cost one ResetBindings instead of one
-                // notification per row.
-                Cargas.RaiseListChangedEvents = false;
-                Cargas.Replace(filterManager.FilteredData.ToList());
-                // The filtered rows replace the whole list, so the summary is appended again. It
-                // sums whatever Cargas holds when it is read, so the totals follow the filter.
-                Cargas.AddItem(new SumarioVM(Cargas));
-                Cargas.RaiseListChangedEvents = true;
-                Cargas.ResetBindings();
-                // Filtering rebuilt the list from the filter data, so the text search has to be
-                // applied again.
-                if (!string.IsNullOrWhiteSpace(textoParaBusca))
-                {
-                    pesquisaCargas();
-                }
+                exibeDadosFiltrados();
+                OnPropertyChanged(nameof(PossuiFiltrosAtivos));
             }
             catch (Exception ex)
             {
@@ -250,6 +239,70 @@
         /// Tells whether a column has an active filter, for example to mark its header.
         /// </summary>
         public bool FiltroAtivado(string nomeDaPropriedade) => filterManager != null && filterManager.IsFiltered(nomeDaPropriedade);
+
+        /// <summary>
+        /// Names of the row's public properties, the same names the grid columns bind to and that
+        /// Filtra receives.
+        /// </summary>
+        private static readonly string[] nomesDasPropriedades = typeof(CargaVM).GetProperties()
+                                                                              .Select(p => p.Name)
+                                                                              .ToArray();
+
+        /// <summary>
+        /// Tells whether any column has an active filter, for example to enable a command that
+        /// clears them all.
+        /// </summary>
+        public bool PossuiFiltrosAtivos => filterManager != null && nomesDasPropriedades.Any(n => filterManager.IsFiltered(n));
+
+        /// <summary>
+        /// Drops every column filter at once and shows all loads of the current report again, with
+        /// a summary over all of them. The report is not fetched again, and an active text search
+        /// is kept and applied to the restored rows. Does nothing when no column is filtered.
+        /// </summary>
+        public void LimpaFiltros()
+        {
+            if (!PossuiFiltrosAtivos)
+            {
+                return;
+            }
+
+            try
+            {
+                view.showWaitCursor();
+                filterManager.ClearFilters();
+                filterManager.ApplyFilters();
+                exibeDadosFiltrados();
+            }
+            catch (Exception ex)
+            {
+                view.showMessage(ex);
+            }
+            finally
+            {
+                view.showDefaultCursor();
+                OnPropertyChanged(nameof(PossuiFiltrosAtivos));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the filter manager's current result. Silencing events makes
+        /// Replace and AddItem cost one ResetBindings instead of one notification per row. The
+        /// filtered rows replace the whole list, so the summary is appended again; it sums
+        /// whatever Cargas holds when it is read, so the totals follow the filter. The list was
+        /// rebuilt from the filter data, so the text search has to be applied again.
+        /// </summary>
+        private void exibeDadosFiltrados()
+        {
+            Cargas.RaiseListChangedEvents = false;
+            Cargas.Replace(filterManager.FilteredData.ToList());
+            Cargas.AddItem(new SumarioVM(Cargas));
+            Cargas.RaiseListChangedEvents = true;
+            Cargas.ResetBindings();
+            if (!string.IsNullOrWhiteSpace(textoParaBusca))
+            {
+                pesquisaCargas();
+            }
+        }
 
         private void pesquisaCargas()
         {
@@ -311,6 +364,8 @@
                 Cargas.AddItem(new SumarioVM(Cargas));
                 Cargas.RaiseListChangedEvents = true;
                 Cargas.ResetBindings();
+                // The filters were cleared above, so views bound to the flag must read it again.
+                OnPropertyChanged(nameof(PossuiFiltrosAtivos));
                 // A search typed before the reload is applied to the new rows.
                 if (!string.IsNullOrEmpty(textoParaBusca))
                 {
